The Twilio settings form accepts a ModelChanged callback but never raises it. When someone edits the account SID, the auth token, the choice to reuse the existing token or the sender number, the value lands in the shared model and only the form itself re-renders. A parent that binds to the model is never told, so anything it derives from these settings can go stale. Each of these four edits should notify the parent once, after the new value is stored, and pass the same model object. A form used without a handler should keep working.

TwilioSettings declares a ModelChanged parameter beside Model, which is the usual pair for two-way binding, yet none of its four change callbacks raises it. Each one is built with EventCallback.Factory.Create, takes this component as its receiver and does a single assignment into Model. The data does reach the parent, because the object is shared. What is missing is the notification.

The receiver explains why this is easy to overlook. Since it is this component, every edit re-renders the form, and the form shows the right value. The parent is not the receiver, so nothing here causes it to run a handler or render again. The settings index page passes a setter that assigns Model.TwilioSettings, which is probably wired to ModelChanged, so that setter never runs for an edit in this form today. Any parent output that depends on these values, such as a summary or a save button's state, would only catch up when something else makes the parent render.

Take an account SID that is empty and then edited to "AC123". Under the present lines, Model.AccountSid becomes "AC123", the form re-renders, and a handler attached to ModelChanged is called zero times. Under the new lines, Model.AccountSid becomes "AC123" first, and then the handler is called once with the same TwilioSettingsModel instance, whose AccountSid already reads "AC123". The reuse flag behaves alike: when UseExistingAuthToken goes from true to false, there is no call now and one call afterwards, and the handler sees false on the model it receives.

I could add a ModelChanged call to each of the four lambdas, but that repeats the order of assigning and notifying four times, and a fifth field could easily forget it again. Instead I add one private generic method, CreateSetter, which takes the assignment as an Action and returns the EventCallback that assigns and then notifies. It has to be generic because three values are strings and the reuse flag is a bool. The call sites still state which property they write, and they lose the factory plumbing.

Another option is to make the parent the receiver, or to hand ModelChanged straight to the inputs. Neither fits. The inputs report a string or a bool while ModelChanged carries a TwilioSettingsModel, so something has to convert between them. Keeping this component as the receiver also preserves the form's own re-render after each edit. I also leave the in-place mutation alone instead of sending a copy, because the comment on Model promises that the parent's object carries the edits, and a parent that ignores the callback relies on exactly that.

The order inside the callback matters: the assignment comes first, so a handler never reads the previous value. The lambda returns the task from ModelChanged.InvokeAsync and does not drop it, so an asynchronous handler is awaited by the event handling and its failure is not lost. That return value also makes the lambda bind to the Func overload of Create and not to the Action one. With no handler attached, InvokeAsync on an empty EventCallback completes without doing anything, so no HasDelegate check is needed.

The token text and the reuse flag keep separate callbacks. If the secret input changes both during one interaction, the parent is notified twice, once per stored value. That is acceptable, since both notifications carry the same object, and combining them would need knowledge of how that input sequences its events. A parent that re-renders passes Model down again, which renders this form once more. That cannot loop, because ModelChanged is raised only from an input's change callback and never from rendering. The opening comment describes only the write and the local re-render, so it has to mention the notification too.

A component test should attach a ModelChanged handler, trigger each of the four inputs' change callbacks in turn, and check that every change produces exactly one call. It should also assert that the argument is the same reference as the supplied Model and that the property already holds the new value inside the handler. One more case should render the form without a handler and confirm that an edit still reaches the model.

@@ -2,7 +2,9 @@
  * Renders the Twilio settings form: the account SID in a plain text input, the auth token through
  * a secret input, and the sending phone number through a phone input. Every value is written
  * directly into the shared Model object by callbacks whose receiver is this component, so each
- * edit triggers a re-render showing the model's current state.
+ * edit triggers a re-render showing the model's current state. Once the value is stored, the same
+ * callback raises ModelChanged, so the parent also learns about the edit and can refresh whatever
+ * it derives from these settings.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,11 @@
         /// object carries the edits.
         /// </summary>
         [Parameter] public TwilioSettingsModel Model { get; set; } = default!;
+
+        /// <summary>
+        /// Raised once after each edit, when the new value is already stored. The argument is the
+        /// same instance as <see cref="Model"/>, not a copy.
+        /// </summary>
         [Parameter] public EventCallback<TwilioSettingsModel> ModelChanged { get; set; }
 
         /// <summary>
@@ -38,7 +45,7 @@
                 content.OpenComponent<TextInput<string>>(0);
                 content.AddComponentParameter(1, "Value", Model.AccountSid);
                 content.AddComponentParameter(2, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => Model.AccountSid = value));
+                    CreateSetter<string>(value => Model.AccountSid = value));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -47,12 +54,12 @@
             builder.AddComponentParameter(4, "For", (Expression<Func<string>>)(() => Model.AuthToken));
             builder.AddComponentParameter(5, "Value", Model.AuthToken);
             builder.AddComponentParameter(6, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Model.AuthToken = value));
-            // The reuse flag has its own change callback, so it is stored apart from the token
-            // text.
+                CreateSetter<string>(value => Model.AuthToken = value));
+            // The reuse flag has its own change callback, so it is stored, and reported to the
+            // parent, apart from the token text.
             builder.AddComponentParameter(7, "UseExisting", Model.UseExistingAuthToken);
             builder.AddComponentParameter(8, "UseExistingChanged",
-                EventCallback.Factory.Create<bool>(this, value => Model.UseExistingAuthToken = value));
+                CreateSetter<bool>(value => Model.UseExistingAuthToken = value));
             builder.CloseComponent();
 
             builder.OpenComponent<EditorWithLabelFor<string>>(9);
@@ -64,10 +71,28 @@
                 content.OpenComponent<PhoneInputExt>(0);
                 content.AddComponentParameter(1, "Value", Model.PhoneFrom);
                 content.AddComponentParameter(2, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => Model.PhoneFrom = value));
+                    CreateSetter<string>(value => Model.PhoneFrom = value));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the change callback for one input: it stores the value in the model and then
+        /// notifies the parent. This component stays the receiver, so the form itself re-renders
+        /// after the edit as well.
+        /// </summary>
+        private EventCallback<TValue> CreateSetter<TValue>(Action<TValue> assign)
+        {
+            return EventCallback.Factory.Create<TValue>(this, value =>
+            {
+                // Assign first, so that a ModelChanged handler never reads the previous value.
+                assign(value);
+
+                // Returning the task lets an asynchronous handler be awaited. Without a handler
+                // this completes immediately.
+                return ModelChanged.InvokeAsync(Model);
+            });
+        }
     }
 }
